The flattening signal is always averaged over 5 breaths, and code that uses the plugin has no way to ask for a shorter or longer window. Let callers choose the breath count before creating the signal, reject counts below one, and keep 5 as the default.

CreateSignal passes a literal 5 as the first argument to FlatteningSignalBase, and the comment above it says this is the number of breaths averaged in window mode. The plugin offers no member that influences that number. Someone who wants a smoother index, or one that reacts faster to a short run of flow-limited breaths, would have to build the signal by hand and repeat the type, ID and name arguments.

I want the count to be a settable property on the plugin, starting at 5. A constructor argument would also work, but plugins like this are probably instantiated by a host through a parameterless constructor, and declaring only a parameterised one would remove it. CreateSignal itself is an override without parameters, so the value has to live on the instance. The window mode flag, signal type, FlatteningIndex and FlowLimitation arguments stay as they are, since only the averaging length is in question.

An average over zero or a negative number of breaths has no meaning, so the setter throws ArgumentOutOfRangeException for anything below 1 and leaves the earlier value in place. I set no upper limit, because nothing here suggests where one belongs. The value is read when CreateSignal runs, so changing it later does not affect a signal that already exists. Signals made with different counts still share the same ID, so a caller who wants two windows side by side on one source should check how that is handled.

Today every call to CreateSignal passes 5. With the property untouched it still passes 5; after setting it to 3, the next call passes 3. Setting 0 throws, and a following call uses whatever count was there before. A test should pin down the default of 5, that 1 is accepted, that 0 and -1 are rejected, and that a rejected value does not replace the current one.

@@ -14,6 +14,22 @@
     /// </summary>
     public class FlatteningSignalPlugin : DerivedSignalPlugin
     {
+        private int averagingBreaths = 5;
+
+        /// <summary>
+        /// Number of breaths the signal is averaged over. Only affects signals created after it is set.
+        /// </summary>
+        public int AveragingBreaths
+        {
+            get { return averagingBreaths; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one breath is required.");
+
+                averagingBreaths = value;
+            }
+        }
 
 
 
@@ -41,9 +57,9 @@
         /// </summary>
         public override ISignal CreateSignal()
         {
-            // Averages over 5 breaths in window mode. The output type is the maximum of the mask
-            // flow, and it is registered under the flattening index ID.
-            return new FlatteningSignalBase(5, SignalType.Parse(SignalTypes.XflowMask, SignalTypes.Maximum), DetectionEventHelper.FlatteningIndex, Strings.FlowLimitation, true); 
+            // Averages over the chosen number of breaths in window mode. The output type is the
+            // maximum of the mask flow, and it is registered under the flattening index ID.
+            return new FlatteningSignalBase(averagingBreaths, SignalType.Parse(SignalTypes.XflowMask, SignalTypes.Maximum), DetectionEventHelper.FlatteningIndex, Strings.FlowLimitation, true);
         }
 
         /// <summary>
